A server bookmark holds several status values whose meaning depends on rules that are not written down in one place. A ping of -1 means "not measured". A query port of zero means "game port plus one". Only ports 1 to 65535 can be probed. A player count means nothing unless the host reported one. Clearing stale status before a new probe also means knowing every dynamic field and its starting value.

Each bookmark should be able to report these things about itself, give ready display text for players and ping, and return its live status to the never-probed state. The saved JSON must stay exactly as it is.

Right now the entry is a plain bag of fields. The persistent group has `Port` defaulting to 2456 and `QueryPort` defaulting to 0. The comment on `QueryPort` says 0 stands for Port + 1. The doc above `Port` says only 1 to 65535 is accepted. In the dynamic group, `PingMs` starts at -1, and its doc explains that this means no measured round trip. `HasPlayerCount` is documented as false when only an ICMP ping answered. Every one of those rules lives in a comment, and code elsewhere has to restate it. Whoever shows a ping has to know about -1. Whoever picks the probe port has to know about the zero convention. Whoever shows "players" has to check `HasPlayerCount` first, or a ping-only host shows up as 0/0.

Resetting live status is the more fragile gap. The header says the [NonSerialized] group is refilled on each probe or copied in from a status cache. The `Modifiers` doc says one path already empties that field. Nothing on the entry knows the full list of dynamic fields, though, or what each one starts at. If a probe path forgets `StatusUncertain`, `MapName` or `MatchedMods`, the result from the last probe carries over into the next one. The field list is long, with seventeen dynamic fields, so forgetting one is easy. Each new status field makes the risk grow.

I want the model itself to own these rules. That means small named constants for the magic values, query methods for port handling, display helpers for players and ping, and one reset method that returns the whole dynamic group to the state a freshly loaded entry has. The field initializers and the reset should draw on the same constants, so they cannot drift apart.

The first question is how to expose this without touching the stored format. The entry is [Serializable] and is written as JSON through `ServerListWrapper`. If the serializer is Unity's JsonUtility, only fields matter. If it is a general JSON library, public properties could start appearing in the file. Computed properties are therefore out. I use `const` members and ordinary methods instead. Neither kind is ever written by a field- or property-based serializer, so the JSON keeps exactly the keys it has now. `Port` still defaults to 2456, because `DefaultPort` carries that value. `PingMs` still starts at -1 through `NoPing`. Field names and types stay as they are, so every caller that reads or assigns them keeps compiling and sees the same values, and the `Servers` list keeps holding the same `ServerEntry` type.

For ports I add `HasValidPort`, which tests `MinPort <= Port <= MaxPort` using the documented 1 and 65535. I also add `HasDedicatedQueryPort`, which is `QueryPort > 0` and matches the wording "when set above zero" exactly, and `GetEffectiveQueryPort`. There are two examples. With Port 2456 and QueryPort 0, the effective query port is 2457. With QueryPort 2460, it is 2460, and the game port plays no part. A negative QueryPort counts as not set, again because of "above zero". One edge case: Port 65535 with QueryPort 0 gives 65536. I don't clamp or redirect that, because what the probe does in that case belongs to the querying code. Instead I say in the doc comment that the result is not range-checked. I am not adding a cache-key helper either. The docs say `QueryPort` is left out of the status cache key, but the exact key format lives in the querying code and probably has to be checked there. A second, slightly different key would be worse than none.

The display helpers follow the documented meanings. `GetPlayerCountText` returns "current/max" only when `HasPlayerCount` is true and "?" otherwise. So a host that answered only ICMP, with CurrentPlayers 0 and MaxPlayers 0, reads "?" rather than "0/0". A host reporting 3 of 10 reads "3/10". `GetPingText` returns "-" for any negative value, not only for exact equality with `NoPing`, so a stray negative never shows as "-5 ms". PingMs 42 gives "42 ms". For the initial -1 the result is "-", and today there is no text at all.

`ResetStatus` assigns each [NonSerialized] field the same value as its initializer. It clears the booleans, zeroes the counts, sets `PingMs` back to `NoPing`, empties the strings, sets `Modifiers` back to `Array.Empty<string>()`, and gives `MissingMods` and `MatchedMods` fresh lists. I create new lists instead of calling `Clear` on purpose. Status can be copied in from a cache, so two entries might end up sharing one list instance, and clearing in place would quietly wipe the other entry's data. `IsQuerying` is reset too, so that reset means "never probed", not "probe in progress". A caller about to start a probe can set it afterwards. Persistent fields such as `Password`, `LastCharacterName` and `LastPlayedTicks` are left untouched, and the doc says so.

Comments need to follow the change. The `Port` doc now names the constants next to the numbers and points to `HasValidPort`. The `QueryPort` doc mentions the effective-port helper. The `PingMs` doc refers to `NoPing` and keeps -1 spelled out. The `HasPlayerCount` doc now says that the two counts are meaningless when it is false. The inline "(0 = Port + 1)" comment stays true, so it stays.

I considered moving the indentation of the `IsCrossplay` and `Modifiers` lines back in line with the rest. It doesn't serve this purpose, though, and I leave it for a separate tidy-up. Existing callers are not rewritten to use the new methods here either. Adopting them can happen gradually, since nothing they do today changes.

A test should pin down several things. A new entry and an entry whose status was filled and then reset must agree on every dynamic field. After a reset, the two lists must be fresh instances. `GetEffectiveQueryPort` must give 2457 for defaults, the set value for QueryPort 2460, and Port + 1 for QueryPort -1. `HasValidPort` must be true at 1 and 65535 and false at 0 and 65536. The player text must be "?" when `HasPlayerCount` is false whatever the counts are. The ping text must be "-" for -1 and "42 ms" for 42. A round trip through the JSON serializer should also produce the same keys as before.

@@ -13,17 +13,29 @@
     [Serializable]
     public class ServerEntry
     {
+        /// <summary>
+        /// Game port given to new entries.
+        /// </summary>
+        public const int DefaultPort = 2456;
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+        /// <summary>
+        /// Value of PingMs when no round trip has been measured.
+        /// </summary>
+        public const int NoPing = -1;
+
         // Persistent Data (Saved to JSON)
         public string Name = string.Empty;
         public string IP = string.Empty;
         /// <summary>
-        /// Game port; ServerQuery accepts only 1 to 65535 and otherwise marks the entry offline
-        /// without probing.
+        /// Game port; ServerQuery accepts only MinPort to MaxPort (1 to 65535) and otherwise marks
+        /// the entry offline without probing. HasValidPort applies the same range.
         /// </summary>
-        public int Port = 2456;
+        public int Port = DefaultPort;
         /// <summary>
         /// When set above zero, ServerQuery probes only this port and skips its fallback to the
-        /// game port; it is not part of the status cache key.
+        /// game port; it is not part of the status cache key. GetEffectiveQueryPort resolves the
+        /// port probed first.
         /// </summary>
         public int QueryPort = 0; // Optional dedicated A2S query port (0 = Port + 1)
         public string Password = string.Empty;
@@ -42,7 +54,8 @@
         [NonSerialized]
         public bool IsOnline = false;
         /// <summary>
-        /// False when the host answered only an ICMP ping, which carries no player count.
+        /// False when the host answered only an ICMP ping, which carries no player count; in that
+        /// case CurrentPlayers and MaxPlayers carry no meaning.
         /// </summary>
         [NonSerialized]
         public bool HasPlayerCount = false;
@@ -51,11 +64,11 @@
         [NonSerialized]
         public int MaxPlayers = 0;
         /// <summary>
-        /// -1 means no measured round trip; otherwise milliseconds from either the A2S exchange or
-        /// the ICMP reply.
+        /// NoPing (-1) means no measured round trip; otherwise milliseconds from either the A2S
+        /// exchange or the ICMP reply.
         /// </summary>
         [NonSerialized]
-        public int PingMs = -1;
+        public int PingMs = NoPing;
         [NonSerialized]
         public bool IsQuerying = false;
         /// <summary>
@@ -87,6 +100,72 @@
         public List<string> MissingMods = new List<string>();
         [NonSerialized]
         public List<string> MatchedMods = new List<string>();
+
+        /// <summary>
+        /// True when Port lies within MinPort to MaxPort, the range ServerQuery will probe.
+        /// </summary>
+        public bool HasValidPort()
+        {
+            return Port >= MinPort && Port <= MaxPort;
+        }
+
+        /// <summary>
+        /// True when a dedicated query port above zero is set.
+        /// </summary>
+        public bool HasDedicatedQueryPort()
+        {
+            return QueryPort > 0;
+        }
+
+        /// <summary>
+        /// QueryPort when set above zero, otherwise Port + 1. The result is not range-checked.
+        /// </summary>
+        public int GetEffectiveQueryPort()
+        {
+            return HasDedicatedQueryPort() ? QueryPort : Port + 1;
+        }
+
+        /// <summary>
+        /// "current/max" when a player count is known, otherwise "?".
+        /// </summary>
+        public string GetPlayerCountText()
+        {
+            return HasPlayerCount ? CurrentPlayers + "/" + MaxPlayers : "?";
+        }
+
+        /// <summary>
+        /// Round trip such as "42 ms", or "-" when none was measured.
+        /// </summary>
+        public string GetPingText()
+        {
+            return PingMs < 0 ? "-" : PingMs + " ms";
+        }
+
+        /// <summary>
+        /// Returns every [NonSerialized] status field to the value a freshly loaded entry has.
+        /// Lists are replaced rather than cleared so instances shared through a status copy are
+        /// not affected. Persistent fields are left untouched.
+        /// </summary>
+        public void ResetStatus()
+        {
+            IsOnline = false;
+            HasPlayerCount = false;
+            CurrentPlayers = 0;
+            MaxPlayers = 0;
+            PingMs = NoPing;
+            IsQuerying = false;
+            StatusUncertain = false;
+            GameVersion = string.Empty;
+            MapName = string.Empty;
+            IsCrossplay = false;
+            Modifiers = Array.Empty<string>();
+            ModifierSummary = string.Empty;
+            ModifierDetails = string.Empty;
+            HasModRequirements = false;
+            ModsChecked = false;
+            MissingMods = new List<string>();
+            MatchedMods = new List<string>();
+        }
     }
 
     [Serializable]
